When a batch of anime, character, seiyuu or image data comes back with some failed entries, those entries are dropped, the call still reports success, and the only trace is a count in the log. Whoever made the request cannot tell a complete batch from a partial or empty one. The payload's error details should say how many of the received entries were left out and for what reasons, grouped and kept short when there are many different ones. The call should still succeed, the good entries should still be delivered, and the logging should stay as it is.

The gap is easiest to see in the anime batch. It collects every entry whose RetrievalStrategy is FailedDataRetrieval or FileTransferFailed into failedEntries, logs a warning with the count, appends everything else to UpdatedEntries and returns true. Nothing about the dropped entries reaches methodPayload. The character, seiyuu and image batches end the same way: a warning with failedEntries.Count, an append of data.Except(failedEntries), and true.

That means the caller gets the same answer for very different outcomes. If ten anime entries arrive and all are good, it sees true and ten appended entries. If ten arrive and two failed, it sees true and eight. If all ten failed, it sees true and nothing new. The knowledge exists inside the handler at that moment, including the reason for each failure, and it is thrown away apart from a number in the log.

The payload already has a natural place for this, because ErrorDetails is the text a handler leaves behind when something goes wrong. I want to fill it when a batch is partial. A new property on the payload might read more cleanly, but the payload types are defined elsewhere and other code probably depends on their shape, so I prefer to use the member that is already there.

I considered returning false when entries are missing and decided against it. The comment in the anime handler is explicit that failed entries are dropped but do not fail the call, and a caller that receives false would probably discard or retry the eight good entries as well. Even when every entry failed I keep true, since the hub did answer. The text then reads as ten of ten left out, which is clear enough for a caller to act on.

The consequence is that a successful call can now carry non-empty ErrorDetails. That is the one thing a caller may notice without asking for it. Anything that treats the text alone as a sign of failure, rather than the returned bool, would read a partial batch as failed. I still have to check how the batch results are consumed, but the bool remains the authority on success.

For the wording I want one small helper that all four handlers share, so that the texts do not drift apart. DescribeFailedEntries takes the failed entries, the number received and a function that picks the reason from one entry. It returns a string instead of writing to the payload itself. That keeps it free of any assumption about the generic constraints on the batch payload type, and it leaves the assignment in plain sight in each handler.

The reason differs by type, which is why it is passed in. An anime entry has Notes, which say more than an enum name, so I use those and fall back to RetrievalStrategy when they are empty. An image has an ErrorMessage. For characters and seiyuu I use the strategy name only, because these handlers read nothing more descriptive from such entries and I do not want to presume a member that may not exist.

Listing each failed entry separately would make the text grow with the batch, and most failures probably share a cause. So I group by reason and put a count after each. Groups are ordered by how often they occur, and ties are settled by an ordinal comparison of the text. The result is then stable whatever order the hub returns the entries in, which matters for both reading and testing.

Grouping alone does not bound the length, because a message or note could mention a specific id and so be unique to its entry. I therefore list at most five reasons and fold the remainder into a final "other reasons" item that counts entries, not groups. The counts in the text always add up to the number left out, so nothing disappears silently a second time. A blank reason becomes "No reason given", so an empty ErrorMessage does not leave a bare number behind.

Take ten anime entries, of which one is FailedDataRetrieval with empty Notes and another is FileTransferFailed with the note "Timed out". Under the present lines the handler warns with count 2, appends the other eight if they are all distinct, returns true and leaves ErrorDetails alone. Under the new lines all of that still happens, and ErrorDetails becomes "Left out 2 of 10 received entries: FailedDataRetrieval (1); Timed out (1)".

Now take twelve images that all failed: four say "Not found", two have a blank message, and six have messages of their own, from "Image 1 missing" to "Image 6 missing". Today the result is true with nothing appended. With the helper, the text starts with "Left out 12 of 12 received entries: Not found (4); No reason given (2)", continues with the first three single messages at one each, and ends with "other reasons (3)". Four, two, three and three make twelve.

The text counts what was received, not what was appended or requested. Except is a set difference, and as the comment in the anime handler says, it can also collapse entries that compare equal, so ten received with two failed may append fewer than eight. Duplicates are not failures, so I do not report them. Ids that the hub never answered for are also outside this text, which is why it says "received entries" rather than claiming anything about the request.

The assignment comes after the append. If appending threw, a text that describes a finished partial batch would be misleading, and the catch in the shared wrapper has its own use for ErrorDetails. When nothing failed I do not touch the property at all, so a clean batch leaves whatever was there. Clearing it would be a different change in behaviour and is not needed here. The character handler's comment says failed entries are only counted, logged and left out, and that has to be brought up to date.

Tests should call the anime batch through its delegate with a mixed reply and pin down the true result, the appended entries and the exact text. A reply without failures should leave ErrorDetails as it was, and an all-failed reply should still return true with the full count. The image batch is the best place for the blank message, the order of ties and the limit, with exactly five distinct reasons giving no trailing item and six giving "other reasons (1)". One case each for characters and seiyuu is enough to show that the strategy name appears.

@@ -91,6 +91,46 @@
     }
 
     /// <summary>
+    /// Builds the text that tells a caller how many received batch entries were left out and why.
+    /// Entries that share a reason are counted together, most frequent reason first. Ties are
+    /// ordered by text, so the result does not depend on the order of the hub's reply. For
+    /// example, 10 received entries of which 2 failed without data give
+    /// "Left out 2 of 10 received entries: FailedDataRetrieval (2)".
+    /// </summary>
+    private static string DescribeFailedEntries<T>(IReadOnlyCollection<T> failedEntries, int receivedCount,
+        Func<T, string?> reasonSelector)
+    {
+        // Reasons can be unique per entry, for example when a message mentions an id. The limit
+        // keeps the text short for large batches.
+        const int maximumListedReasons = 5;
+
+        var reasons = failedEntries
+            .Select(reasonSelector)
+            .Select(x => string.IsNullOrWhiteSpace(x) ? "No reason given" : x.Trim())
+            .GroupBy(x => x)
+            .OrderByDescending(x => x.Count())
+            .ThenBy(x => x.Key, StringComparer.Ordinal)
+            .ToList();
+
+        var listedReasons = reasons
+            .Take(maximumListedReasons)
+            .Select(x => $"{x.Key} ({x.Count()})")
+            .ToList();
+
+        // Counts entries rather than reasons, so the numbers in the text always add up to the
+        // number of entries left out.
+        var unlistedEntries = reasons
+            .Skip(maximumListedReasons)
+            .Sum(x => x.Count());
+
+        if (unlistedEntries > 0)
+            listedReasons.Add($"other reasons ({unlistedEntries})");
+
+        return $"Left out {failedEntries.Count} of {receivedCount} received entries: " +
+               string.Join("; ", listedReasons);
+    }
+
+    /// <summary>
     /// GetRuntimeMethods includes private methods, which is how the private handlers below are
     /// found. Each match must fit Func&lt;IApiPayload, Task&lt;bool&gt;&gt;, or CreateDelegate
     /// throws and construction fails. A second handler for the same request type and direction
@@ -235,7 +275,7 @@
 
             // Entries whose strategy marks a failed retrieval or transfer are dropped from the
             // result but do not fail the call. For example, 10 returned entries with 2 failed log
-            // a warning with count 2, append 8 and return true.
+            // a warning with count 2, append 8, describe the 2 in ErrorDetails and return true.
             var failedEntries = data
                 .Where(x => x.RetrievalStrategy is RetrievalStrategy.FailedDataRetrieval
                     or RetrievalStrategy.FileTransferFailed)
@@ -249,6 +289,15 @@
             // the type's own equality. The number appended can therefore be below the count
             // returned minus the failed count.
             methodPayload.UpdatedEntries.AddRange(data.Except(failedEntries));
+
+            // The call still succeeds, so this text is how the caller learns that the batch is
+            // partial. An entry's notes say more than its strategy and are preferred when present.
+            if (failedEntries.Count > 0)
+                methodPayload.ErrorDetails = DescribeFailedEntries(failedEntries, data.Count,
+                    x => string.IsNullOrEmpty(x.Notes)
+                        ? x.RetrievalStrategy.ToString()
+                        : x.Notes);
+
             return true;
         }
 
@@ -376,7 +425,7 @@
         async Task<bool> Func(MisakaNetworkBatchUpdatePayload<UnifiedCharacterData> methodPayload)
         {
             // Same flow as the anime batch: a null reply fails the call, while failed entries are
-            // only counted, logged and left out.
+            // counted, logged, left out and described in ErrorDetails.
             var data = await _misakaNetworkManager.InvokeMethodOnHubAsync<List<UnifiedCharacterData>?>(
                     MisakaNetworkRequestStrings.RetrieveCharacterBatch,
                     methodPayload.IdsToUpdate, methodPayload.Provider.MapToMisakaNetworkProvider())
@@ -399,6 +448,12 @@
                     failedEntries.Count);
 
             methodPayload.UpdatedEntries.AddRange(data.Except(failedEntries));
+
+            // Tells the caller that the batch is partial even though the call succeeds.
+            if (failedEntries.Count > 0)
+                methodPayload.ErrorDetails = DescribeFailedEntries(failedEntries, data.Count,
+                    x => x.RetrievalStrategy.ToString());
+
             return true;
         }
 
@@ -498,6 +553,13 @@
                     failedEntries.Count);
 
             methodPayload.UpdatedEntries.AddRange(data.Except(failedEntries));
+
+            // Tells the caller that the batch is partial even though the call succeeds. Images
+            // carry their reason in the hub's own error message, which may be blank.
+            if (failedEntries.Count > 0)
+                methodPayload.ErrorDetails = DescribeFailedEntries(failedEntries, data.Count,
+                    x => x.ErrorMessage);
+
             return true;
         }
 
@@ -563,6 +625,12 @@
                     failedEntries.Count);
 
             methodPayload.UpdatedEntries.AddRange(data.Except(failedEntries));
+
+            // Tells the caller that the batch is partial even though the call succeeds.
+            if (failedEntries.Count > 0)
+                methodPayload.ErrorDetails = DescribeFailedEntries(failedEntries, data.Count,
+                    x => x.RetrievalStrategy.ToString());
+
             return true;
         }
 
